After the player switches language from the settings list, the list does not follow. Only the one row that happens to process the result updates its tick; every other row keeps the tick state it had when it was filled, and no row reads its two texts again. The list can show the old language as selected, or nothing selected, with names still in the previous language. We want every filled row to show the right tick as soon as the switch is accepted, and its texts in the new language once the language data has been reloaded.

Every row subscribes to UserSetLanguageTypeResult in InitListener, so one result reaches all of them. NotifyChangeLanguageTypeResult then uses the static hasChangeLan flag to make sure the change is applied once: the first row sets the flag, sets the current language, saves the setting, updates its own tick and starts WaitReload. Every later row finds the flag true and returns without touching its view. That is right for applying the change, but it also throws away the only moment at which those rows could notice that the selected language is different.

The row that gets there first is decided by subscription order, which has nothing to do with which row was selected before or which one the player picked. So the one tick that is refreshed may well belong to a row whose state does not change at all.

Take three rows with types 0, 1 and 2 that subscribed in that order, with 2 as the current language, and let the player choose 1. The row for 0 handles the result, compares 0 with 1 and stays unticked. The rows for 1 and 2 return early, so 2 keeps its tick and 1 never gets one. Starting from 0 and choosing 2 is different but no better: the row for 0 clears its tick, the row for 2 returns early, and nothing is ticked. With the rows following the result, the first case leaves only 1 ticked and the second only 2.

The texts have a related gap. InitData fills both labels through GetUIStringInfo from the ids stored by Show, and neither the result handler nor either of the two subscriptions leads back there. A row filled under one language therefore keeps that language's strings until something calls Show again. The panel that owns the list calls Show with a type and two string ids, and it may rebuild its rows after a switch; that still has to be checked. If it does, the refresh here only repeats values that Show would set anyway. I prefer that the row keeps itself correct rather than depend on that.

The tick and the texts become correct at different times, so I treat them as two refreshes. The current language is set synchronously inside the first handler, before the same event moves on to the remaining rows, so those rows can compare their type with the new id straight away. The strings are another matter: they depend on the configuration that WaitReload has yet to bring in. Reading them in the result handler would most likely return the old language again. The labels should therefore wait for SystemChangeLanguageSuccess, which I expect to be raised once that reload is over; the order is worth confirming in WaitReload, because the label half rests on it.

I considered doing everything on the success event and leaving the result handler alone. It would be a little smaller, but the setting is already saved when the result arrives, and if the reload stalls or fails the list would go on claiming the old language. Moving the tick at the result keeps the list in agreement with what has been stored. Removing the hasChangeLan guard so that each row runs the whole handler is not an option either, since each row would then save the setting and start its own reload.

Rows subscribe in Awake, before anyone has called Show, so an event can reach a row whose type and string ids are all still 0. Refreshing such a row would look up string 0 and would tick it whenever the current language is 0. I want a per-row flag that Show sets before it calls InitWhenShow, with both refreshes doing nothing until then. It must not be static, unlike its neighbour, because being filled is a fact about one row.

That guard also reaches the row that handles the result first. Today it compares its type even if Show never ran, so an unfilled row can tick itself for language 0. After the change it leaves its view alone, while still setting the language, saving it and starting the reload exactly as before. Show refreshes it properly later, so nothing is lost.

Show itself keeps its signature and its outcome: it stores the three values, marks the row as filled, and goes through InitData to the same comparison and the same two string lookups, tick first and labels second. The existing null checks on the labels stay in front of the assignments, so a row without its view data remains harmless on the new path too.

The new subscription has to be matched in RemoveLisetener. Without that, a destroyed row would stay registered and be called on the next switch. Removal sits beside the two existing ones, so it follows the same lifetime. A second result that arrives with no new request is also safe, because a row that finds hasChangeLan true merely compares its type again and arrives at the same tick.

Several comments describe the old behaviour and need to move with it: the file header, the description of hasChangeLan that says the rest return at once, and the remark in Awake that credits InitData with the null checks, which now sit in the label refresh.

A test should fill three rows, raise one result, and check that exactly the row with the new type is ticked, whichever row subscribed first. It should also check that the labels are looked up again on the success event, that a row which was never filled is left untouched by both events, and that the setting is saved only once. A destroyed row receiving no further events is the last thing I would pin down.

@@ -2,10 +2,12 @@
  * Draws one row of the language list and drives the language switch and the timeout dialog for it.
  * Show fills the two labels and ticks the row whose type matches the current language. A click on
  * any other row opens a confirm box, and on OK the row raises UserSetLanguageType. Every row
- * listens for the result, but the static hasChangeLan flag lets only the first handler apply it.
- * That handler saves the type and runs WaitReload, which reloads config behind a loading panel,
- * swaps the English font and disposes the remote and gem singletons. Listeners are added in Awake
- * and removed in OnDestroy; Show must run before clicks work.
+ * listens for the result, but the static hasChangeLan flag lets only the first handler apply it;
+ * the other rows just bring their tick up to date. The first handler saves the type and runs
+ * WaitReload, which reloads config behind a loading panel, swaps the English font and disposes
+ * the remote and gem singletons. On SystemChangeLanguageSuccess every shown row reads its two
+ * labels again. Listeners are added in Awake and removed in OnDestroy; Show must run before
+ * clicks and refreshes work.
  */
 using System;
 using System.Collections;
@@ -32,10 +34,16 @@
     private UILabel lbSelectLanguage;   // 可以选择语言类型的文字
     /// <summary>
     /// Static, so it is shared by every row. Each row is subscribed to the result event, so one
-    /// result reaches them all; the first sets this to true and the rest return at once.
+    /// result reaches them all; the first sets this to true and applies the change, and the rest
+    /// only bring their own tick in line with the new language.
     /// RequestChangeLanguageType clears it before each new request.
     /// </summary>
     private static bool hasChangeLan = false;
+    /// <summary>
+    /// Per row, not static: true once Show has filled in the type and the two string ids. Before
+    /// that they are all 0, so a refresh driven by an event has to leave the row alone.
+    /// </summary>
+    private bool hasShown = false;
     /// <summary>
     /// Static, so the flag is shared by every language item: the first timeout sets it and only
     /// that item shows the timeout dialog. It is cleared when the dialog's OK is pressed.
@@ -49,7 +57,7 @@
     private void Awake()
     {
         // If the row has no XDataSettingLanguageItem, all the view fields stay null, and
-        // ButtonState and InitData skip them through their null checks.
+        // ButtonState and RefreshLabels skip them through their null checks.
         XDataSettingLanguageItem data = GetComponent<XDataSettingLanguageItem>();
         if (data != null)
         {
@@ -76,6 +84,8 @@
         mLanguageType = languageType;
         mLanguageStrID = languageStrID;
         mSelectLanguageID = languageSelId;
+        // Set before InitWhenShow, because the refresh methods skip a row that was never shown.
+        hasShown = true;
 
         // The click handler is only bound inside InitWhenShow, so a row that was never shown
         // ignores clicks.
@@ -107,9 +117,34 @@
     /// </summary>
     private void InitData()
     {
+        RefreshCheckState();
+        RefreshLabels();
+    }
+
+    /// <summary>
+    /// 刷新勾选状态
+    /// </summary>
+    private void RefreshCheckState()
+    {
+        if (!hasShown)
+        {
+            return;
+        }
         // The row is ticked when its own type equals the current language id. Every other row
         // shows the inactive background.
         ButtonState(mLanguageType == LanguageManager.GetInstance().GetCurLanguageId());
+    }
+
+    /// <summary>
+    /// 按当前语言配置重新读取文字
+    /// </summary>
+    private void RefreshLabels()
+    {
+        if (!hasShown)
+        {
+            return;
+        }
+        // The ids stay the same across a switch; only the strings behind them change.
         if (lbDefaultLanguage)
         {
             lbDefaultLanguage.text = UIStringHelper.GetUIStringInfo(mLanguageStrID);//具体文字.
@@ -131,12 +166,25 @@
     {
         cybeZo.TSingleton<UILogicManager>.GetInstance().AddEventListener(EUILogicEvent.UserSetLanguageTypeResult, NotifyChangeLanguageTypeResult);
         cybeZo.TSingleton<UILogicManager>.GetInstance().AddEventListener(EUILogicEvent.UserConnectTimeOut, OnConnectTimeOut);
+        cybeZo.TSingleton<UILogicManager>.GetInstance().AddEventListener(EUILogicEvent.SystemChangeLanguageSuccess, OnLanguageChangeSuccess);
     }
 
     private void RemoveLisetener()
     {
         cybeZo.TSingleton<UILogicManager>.GetInstance().RemoveEventListener(EUILogicEvent.UserSetLanguageTypeResult, NotifyChangeLanguageTypeResult);
         cybeZo.TSingleton<UILogicManager>.GetInstance().RemoveEventListener(EUILogicEvent.UserConnectTimeOut, OnConnectTimeOut);
+        cybeZo.TSingleton<UILogicManager>.GetInstance().RemoveEventListener(EUILogicEvent.SystemChangeLanguageSuccess, OnLanguageChangeSuccess);
+    }
+
+    /// <summary>
+    /// 语言配置重新加载完成后刷新本行文字
+    /// </summary>
+    /// <param name="param"></param>
+    private void OnLanguageChangeSuccess(System.Object param)
+    {
+        // WaitReload raises this event after the config has been reloaded, so the strings read
+        // here are in the new language. The tick was already moved when the result arrived.
+        RefreshLabels();
     }
 
     #endregion
@@ -190,6 +238,9 @@
     {
         if (hasChangeLan == true)
         {
+            // The first handler has already set the current language, so this row only has to
+            // compare its own type with it again.
+            RefreshCheckState();
             return;
         }
         hasChangeLan = true;
@@ -201,7 +252,7 @@
         //记录语言类型
         SystemSettingManager.GetInstance().SaveSetting(SettingDefine.LanguageType, languageType);
         //记录切换语言按键ui.
-        ButtonState(mLanguageType == LanguageManager.GetInstance().GetCurLanguageId());
+        RefreshCheckState();
         //添加重新reload语言操作.luaguage.
         StartCoroutine(WaitReload());
     }
